When Prepare cannot bind its socket, the caller gets one code for every socket failure. A port already in use looks the same as a local address the machine does not have, although the first calls for another port and the second for another address. Let a caller that wants it also obtain the underlying socket error of the Prepare call it just made. It should read as no error when the call succeeds or fails for a reason other than a socket exception. Existing one-argument calls and all result codes must stay as they are.

Prepare hands the work of creating the socket to PrepareClient and passes its failure code back unchanged. PrepareClient sorts exceptions by type: an ArgumentNullException, a SocketException and anything else each get their own Catch_ value. That is enough to know which kind of exception occurred, but for sockets the kind is the least interesting part. The catch clause for SocketException does not even name the exception, so the error code it carries is gone by the time the method returns.

Two inputs show the loss. Suppose the endpoint names a port that another program already holds. The bind raises a SocketException whose SocketErrorCode is AddressAlreadyInUse, and Prepare returns Catch_SocketException, 0x8002. Now suppose the endpoint names an address that no adapter on the machine carries. The code inside the exception is AddressNotAvailable, yet Prepare again returns 0x8002. One user needs to close a program or pick another port, and the other needs to correct an address or plug in a cable. The caller has nothing with which to tell them apart.

The information I want to pass on already exists as a framework enum, SocketError, and the SocketException carries it. I have no reason to invent a set of codes of my own or to translate anything. The value can travel to the caller as it is, and the caller can compare it with names that are documented with the platform.

The tempting alternative is to split Catch_SocketException into several result values. I reject it because the returned integer is the existing contract: anything that compares it with 0x8002 today would stop matching. The device scan engine, for one, calls Prepare with a single endpoint and returns the integer straight to its own caller, so a new number would spread beyond this class. The result has to stay exactly as it is, with the detail offered beside it.

The other candidate is a property holding the last socket error. It would work, but it adds state that outlives the call, and a reader on another thread could pick up the value of a different Prepare. It would also need a rule for when it is cleared. An out parameter on a second Prepare overload ties the error to the call that produced it and leaves nothing behind in the instance. The one-argument form then becomes a short call into the new one that ignores the extra value, so there is still only one implementation of the preparation itself.

The out value needs a defined meaning on every path. I set it to SocketError.Success as the first statement of the new overload, ahead of the null check, so the early FatalError return for a null endpoint reports no socket error. PrepareClient sets it the same way on entry, which covers success, ArgumentNullException and the general Exception clause. Only the SocketException clause overwrites it, with the exception's SocketErrorCode.

This leads to one trap that the documentation has to spell out. SocketError.Success beside a nonzero result does not mean that Prepare worked; it means only that no SocketException was caught while the socket was being created. The return value remains the sole verdict. I put that into the doc comment of the overload, because a caller who checks only the out value would misread a null endpoint as success.

With the new overload, the first example gives 0x8002 together with AddressAlreadyInUse, and the second gives 0x8002 together with AddressNotAvailable. A null endpoint gives FatalError, 0xFFFF, together with Success. The one-argument call gives 0x8002, 0x8002 and 0xFFFF for the same three inputs, just as it does now, since it returns the integer of the longer form untouched.

Little else has to move. The namespace for SocketError is the one SocketException lives in, which the file already imports, so no new using directive is needed. The comment saying that the exception object is not kept remains true but would hide the new behaviour, so it should mention that the error code survives. The opening description of the class deserves a sentence too. I leave the IUdpCommProcessor interface alone: a new member there would oblige every implementer to follow, and code that holds the concrete class can reach the overload directly.

A test should hold a UDP port exclusively with a plain socket, prepare on the same endpoint, and check both the 0x8002 result and AddressAlreadyInUse. After the port is released, a second Prepare on the same instance should return 0 with SocketError.Success, which proves that no earlier error leaks into a later call. A null endpoint should pin 0xFFFF with Success. Running the occupied-port case through the one-argument form as well would confirm that its result has not shifted.

@@ -5,7 +5,8 @@
  * callbacks. Terminate stops receiving, disables those callbacks and closes the socket, and a
  * later Prepare first tears down any socket still open. Prepare, Terminate and Send all run under
  * one lock, and each returns FatalError once the instance is disposed. Results are integers in
- * which 0 means success and other values come from the nested result enums.
+ * which 0 means success and other values come from the nested result enums. One Prepare overload
+ * also hands back the SocketError behind a failed bind, for callers that need the exact cause.
  */
 using System;
 using System.Net;
@@ -225,6 +226,32 @@
         /// <returns>初期化結果を表します。0以外はエラーコードです。</returns>
         public int Prepare(IPEndPoint localEp)
         {
+            // Same work and same result codes as the longer form; only the socket error is
+            // dropped.
+            SocketError socketError;
+            return Prepare(localEp, out socketError);
+        }
+
+        /// <summary>
+        /// このインスタンスの動作に必要な初期化操作を行います。
+        /// ソケットの生成に失敗した場合は、ソケットのエラー内容も取得できます。
+        /// </summary>
+        /// <param name="localEp">送信に使用する、ローカルのIPエンドポイントです。</param>
+        /// <param name="socketError">
+        /// ソケットの生成時に発生したエラー内容です。
+        /// <code>SocketExceptionが発生した場合は、そのエラーコードです。</code>
+        /// <code>それ以外の場合は、初期化の成否に関わらず SocketError.Success です。</code>
+        /// </param>
+        /// <returns>
+        /// 初期化結果を表します。0以外はエラーコードです。
+        /// <code>初期化の成否は、socketErrorではなくこの値で判定してください。</code>
+        /// </returns>
+        public int Prepare(IPEndPoint localEp, out SocketError socketError)
+        {
+            // Stays Success on every path except a SocketException raised while the socket is
+            // being created, so Success here does not by itself mean that Prepare succeeded.
+            socketError = SocketError.Success;
+
             // A null endpoint and a disposed instance both return FatalError before the lock is
             // taken, leaving any existing socket as it was.
             if(localEp == null)
@@ -242,7 +269,7 @@
                 int result = 0;
 
                 /* 初期化 */
-                result = PrepareClient(localEp);
+                result = PrepareClient(localEp, out socketError);
                 // On failure any partly made socket is closed and dropped so _client is null, and
                 // the code from PrepareClient, such as Catch_SocketException, is returned
                 // unchanged.
@@ -378,12 +405,19 @@
         /// 指定したエンドポイントを持つ通信端点を生成します。
         /// </summary>
         /// <param name="localEp">通信端点です。</param>
+        /// <param name="socketError">
+        /// SocketExceptionが発生した場合のエラーコードです。
+        /// それ以外の場合は SocketError.Success です。
+        /// </param>
         /// <returns>生成結果を表します。成功時は 「0」 です。
         /// <code>生成に成功した場合は 「0」 です。</code>
         /// <code>生成に失敗した場合は 「0」以外を返します。</code>
         /// </returns>
-        private int PrepareClient(IPEndPoint localEp)
-        {
+        private int PrepareClient(IPEndPoint localEp, out SocketError socketError)
+        {
+            // Only the SocketException clause below replaces this value.
+            socketError = SocketError.Success;
+
             // Preparing again while a socket is open first tears down the existing one, including
             // stopping the receive helper.
             if (this._client != null)
@@ -400,11 +434,15 @@
             catch (ArgumentNullException)
             {
                 // Each exception type maps to its own Catch_ code so the caller can tell them
-                // apart; the exception object itself is not kept.
+                // apart; the exception object itself is not kept, only the error code of a
+                // SocketException.
                 return (int)PrepareResultENUM.Catch_ArgumentNullException;
             }
-            catch (System.Net.Sockets.SocketException)
-            {
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                // The result code is the same for every socket failure; the error code tells, for
+                // example, a port in use from an address this machine does not have.
+                socketError = ex.SocketErrorCode;
                 return (int)PrepareResultENUM.Catch_SocketException;
             }
             catch (Exception)
